When a search returns many sheets, the results grid is filled in one uninterrupted stretch on the window's thread, and until the last row is in, the window neither repaints nor takes input. Please make a long result appear in stages, so the window stays usable and the first sheets can be read while the rest arrive. Starting another search in the meantime should drop the rows still to come. Rows already there may stay until the new result replaces them. Short results, the empty-result message, the wait cursor and failure reporting should behave as they do now.

The search itself is already off the window's thread: Search starts a worker, and SearchMethod runs the query there. The trouble begins once the answer is in. SearchMethod hands UpdateInterface to the grid through one Invoke call, and UpdateInterface walks every item in a foreach, adding a row, filling its cells and ending the edit before it takes the next. Nothing else on that thread can run until the loop is over.

For a handful of sheets nobody notices. The cost grows with the length of the result, though, and each row also asks the download thread whether the sheet exists and sets eight cells, one of them an image. With 1200 items the present code adds 1200 rows inside one call, and for that whole stretch the window cannot paint, scroll or accept a better filter. The wait cursor is honest, but the user cannot act on the sheets that are already in.

What I want is for the window's thread to get its turn between groups of rows. The rows have to be made on that thread, as the comment in SearchMethod says, so moving the loop to the worker is no answer. The work has to be cut up instead, with a place to resume from.

There are two natural ways to drive the pieces. The worker could loop and call Invoke once per group, but then it would have to stay alive through the whole fill, notice a newer search between groups, and cope with a grid that disappears between two calls. It would also keep posting messages, which Windows delivers ahead of input and painting. A Windows Forms timer fits better: it ticks on the window's own thread, and timer messages come after pending input and paint requests. All the fill state then lives on one thread and needs no locking.

So UpdateInterface becomes the start of a fill rather than the whole of it. It keeps its check against _thread, records the result, the note image and a position of zero, clears the grid, shows the message if there is nothing to show, and calls AddNextRows. That method adds at most fifty rows from _nextItem onward and either starts the timer or, when no item is left, stops it and restores the cursor. The timer's tick calls the same method, so there is only one path that makes rows.

Running the first group directly, not waiting for a tick, matters for compatibility. With 30 items, the end index is the smaller of 50 and 30, all 30 rows go in during the Invoke call, and the cursor returns to the default there, just as today. A network test builds a SearchManager on a grid and calls Search directly; as long as its result holds no more than fifty sheets, it finds the grid complete at the same moment as before.

With 120 items the groups end at 50, 100 and 120. The first runs inside Invoke, the other two on ticks, and the cursor changes only after the third. The 1200-item case becomes 24 groups, 23 of them on ticks. An empty result shows its message, then AddNextRows computes an end of zero, adds nothing and resets the cursor, which keeps the present order of message first and cursor second. Exactly fifty items finish in the first group too, because the comparison with the length is made straight after the loop.

A new search must stop a running fill, since the old rows would otherwise keep arriving while the new query runs. Search therefore stops the timer, and it does so before setting _searchResult to null, because a tick reads that field. The half-filled grid stays as it is until the new result clears it. That matches how a finished result behaves now: Search does not clear the grid, and UpdateInterface does.

The way the result travels needs care as well. Today SearchMethod writes _searchResult from the worker before anyone has checked whether that worker is still the current one. When the grid was filled in one call the window for harm was small, but a fill that spans many ticks would read the field again and again. I keep the result in a local, pass it to UpdateInterface, and store it only after the thread check. The field is then written on the window's thread alone, and a late worker cannot swap the items under a running fill.

Failures need a home too. An exception thrown while making a row currently travels back through Invoke into the worker's catch, which calls SearchFailed. On a tick there is no worker waiting, so the same exception would end up in the application's general handler. AddNextRows catches it and calls SearchFailed itself with the current thread, so the grid is cleared, the cursor restored and the error shown in either case. SearchFailed stops the timer first, because its message box runs a message loop of its own and a tick could otherwise fire behind it.

The closing call to _thread.Abort() goes away. Its target is the worker sitting in Invoke, and once UpdateInterface returns that worker has nothing left to do and ends by itself. On a later tick it would mean aborting a thread that has most likely finished already. I leave _isWorking as it is: it still turns false when the query is done, before any row is made, so anything that waits on it sees the same moment. A search started during a fill skips Abort for that reason, and stopping the timer does the job instead.

The grid can also be disposed while items are still waiting. The constructor hooks its Disposed event and stops the timer, so no tick tries to add rows to a control that is gone. The timer type has to be written with its full namespace, because System.Threading is imported as well and has a Timer of its own.

Fifty rows per group is a judgement, not a measured figure: large enough that ordinary results come in one piece, small enough that each pause should be short. Users can now scroll or select while rows arrive, and every row they can reach already has its cells and tag, since those are set before its edit ends. How the grid treats the current row and an active sort when further rows come in should still be checked by hand.

A test should pin the boundaries: results of 0, 50, 51 and 120 items end with that many rows in the result's order, once messages are pumped. It should also start a second search after the first group and verify that no further row from the first appears, that the new result replaces the partial one, and that the cursor is back to the default at the end. A last case makes a row in the second group fail and expects an empty grid, one error and no further ticks.

@@ -16,14 +16,27 @@
 	{
 		private SearchResult _searchResult;
 		private SearchFilter _searchFilter;
+		// Rows added in one go; the window handles its input and painting between two batches.
+		private const int BatchSize = 50;
+		// Index of the first item in the result that has no row yet.
+		private int _nextItem;
+		private Image _noteImage;
+		// Runs only while items of the current result still wait for their row.
+		private System.Windows.Forms.Timer _fillTimer;
 
 		public SearchManager(GridControl grid) : base(grid)
 		{
+			_fillTimer = new System.Windows.Forms.Timer();
+			_fillTimer.Interval = 1;
+			_fillTimer.Tick += new EventHandler(delegate { AddNextRows(); });
+			// No rows can be added once the grid has gone with its window.
+			grid.Disposed += new EventHandler(delegate { _fillTimer.Stop(); });
 		}
 
 		/// <summary>
-		/// A search still running is aborted first, so only the newest filter's results reach the
-		/// grid.
+		/// A search still running is aborted first and a fill still under way is stopped, so only the
+		/// newest filter's results reach the grid from here on. Rows already in the grid stay until
+		/// the new result arrives.
 		/// </summary>
 		public void Search(SearchFilter searchfilter)
 		{
@@ -33,6 +46,8 @@
 			}
 
 			_isWorking = true;
+			// Stopped before the result is dropped, because every tick reads it.
+			_fillTimer.Stop();
 			_searchResult = null;
 			_searchFilter = searchfilter;
 			// Set here on the window's thread, and put back to the default when the grid is filled
@@ -48,11 +63,11 @@
 			Thread thread = Thread.CurrentThread;
 			try
 			{
-				_searchResult = new SearchResult(App.Search(_searchFilter));
+				SearchResult result = new SearchResult(App.Search(_searchFilter));
 				_isWorking = false;
-				// Grid rows may only be touched on the UI thread, so filling them is marshalled
-				// through Invoke.
-				_grid.Invoke(new MethodInvoker(delegate { UpdateInterface(thread); }));
+				// Grid rows may only be touched on the UI thread, so the fill is started through
+				// Invoke and carried on by the timer there.
+				_grid.Invoke(new MethodInvoker(delegate { UpdateInterface(thread, result); }));
 			}
 			catch (Exception ex)
 			{
@@ -71,6 +86,7 @@
 			if (thread != _thread)
 				return;
 			_isWorking = false;
+			_fillTimer.Stop();
 			_grid.DataRows.Clear();
 			Global.MainPage.Cursor = Cursors.Default;
 			if (ex is System.Net.WebException)
@@ -80,24 +96,39 @@
 		}
 
 		/// <summary>
-		/// Fills the grid with the result of the search that ran on the given thread, unless a newer
-		/// search has started since; its own result follows.
+		/// Starts filling the grid with the result of the search that ran on the given thread, unless
+		/// a newer search has started since; its own result follows.
 		/// </summary>
-		private void UpdateInterface(Thread thread)
+		private void UpdateInterface(Thread thread, SearchResult result)
 		{
 			if (thread != _thread)
 				return;
-			Image noteImage = App.GetImageFromAssembly("note.png");
+			_searchResult = result;
+			_nextItem = 0;
+			_noteImage = App.GetImageFromAssembly("note.png");
 			_grid.DataRows.Clear();
 		
 			if (_searchResult.Items.Length == 0)
 			{
 				InformationMessageBox.Show("No sheets found matching your criteria!\n\nGeneralize your search filters to find more sheets...");
 			}
-			else
+
+			AddNextRows();
+		}
+
+		/// <summary>
+		/// Adds the next batch of rows. The timer calls this again while items are left; the cursor
+		/// goes back to the default after the last one.
+		/// </summary>
+		private void AddNextRows()
+		{
+			try
 			{
-				foreach (SearchResultItem item in _searchResult.Items)
+				SearchResultItem[] items = _searchResult.Items;
+				int end = Math.Min(_nextItem + BatchSize, items.Length);
+				for (; _nextItem < end; _nextItem++)
 				{
+					SearchResultItem item = items[_nextItem];
 					DataRow row = _grid.DataRows.AddNew();
 					// Sheets the download thread already has are drawn in orange.
 					if (App.DownloadThread.SheetExists(item.Sheet))
@@ -112,16 +143,26 @@
 					row.Cells[5].Value = FileSizeUtility.GetFileSizeString(item.Sheet.FileLength);
 					row.Cells[6].Value = NameValueType.GetNameValueType(item.Sheet.Genre, "Genres").Name;
 					// Every row shares the same note image instance.
-					row.Cells[7].Value = noteImage;
+					row.Cells[7].Value = _noteImage;
 
                     // The tag keeps the sheet so later actions on a row can reach it.
                     row.Tag = item.Sheet;
 					row.EndEdit();
 				}
+
+				if (_nextItem < items.Length)
+				{
+					_fillTimer.Start();
+					return;
+				}
+				_fillTimer.Stop();
+				Global.MainPage.Cursor = Cursors.Default;
 			}
-
-			Global.MainPage.Cursor = Cursors.Default;
-			_thread.Abort();
+			catch (Exception ex)
+			{
+				// On a timer tick no worker is waiting to report the failure, so it is done here.
+				SearchFailed(_thread, ex);
+			}
 		}
 	}
 }
